The transaction database tests would pass even if a write landed on the wrong row. Each test stores one transaction and reads only that row back. An update or refund that changed every pending transaction of the partner would go unnoticed. So would a submit that reused an id, or a lookup that ignored the id as long as the reference matched.

A missing row also fails as a null dereference rather than as an assertion. The tests should show that each write reaches exactly its own transaction and that the lookup needs both keys to match.

Every test here builds a pending transaction for a fresh random partner, submits it, and reads it back through GetStatusAsync. That confirms the written values arrive. It does not confirm that nothing else was touched, because each partner owns only one row. If TransactionUpdate or TransactionRefund picked their rows by PartnerId, or by anything broader than the id, the only row they could reach would be the right one, and the tests would stay green.

The ids have the same gap. The first test never submits a second transaction, so a SubmitTransactionRequest that returned the same id for every call could not be caught. The lookup test has a one-sided gap as well. It checks that the right id with a wrong reference gives null, but not the reverse. A GetStatusAsync that keyed only on the reference would pass it.

There is a smaller weakness in how failures show. Each test dereferences the result of GetStatusAsync straight away, as in status.TransactionReference or status.Status. If the row is missing, the test dies with a NullReferenceException that says nothing about which read failed. In the lookup test, null is a result the service really returns, so it is a realistic outcome.

The fix I want stays inside the tests' own job: pin that each operation is row-precise. In every test except the one that stores under a chosen id, I will put a second transaction of the same partner next to the one under test. The partner is the one key the two rows share, so this is the case that exposes a write keyed too broadly.

Each test then needs the partner id twice, so I take it into a local called partner before building either transaction. I considered reading transaction.PartnerId back off the model instead. Its exact type is not settled by these lines, and NewTransaction takes a long, so reusing the value from TestDatabase.NewPartnerId() avoids any conversion question.

To avoid repeating the same four assertions, I add a private helper, AssertUntouched. It reads the sibling by its TranId and asserts that the result is not null. It then checks that the reference, the amount and the status still match the sibling model. Comparing against sibling.Status rather than a literal "P" keeps the helper correct if NewTransaction's default ever changes.

The helper is private and the existing NewTransaction stays as it is. The balance tests elsewhere call NewTransaction(partner, 100m, 2m) and similar, and they keep getting exactly what they get today.

In the update test the sibling is built with 80 and 2, so its amount cannot be confused with the 250 of the main row. Take today's code and a hypothetical service that updated by partner. The main row reads back "S" and the test passes. With the sibling in place, the same service turns the sibling to "S" too, and AssertUntouched fails on the status. The refund test gets the same treatment with 60 and 3. A refund applied by partner would show "R" on the sibling where "P" is expected.

The update test's comment already says all other fields are sent again as submitted. That is a claim worth checking, so I also assert that the reference and the 250 amount read back unchanged. I do not make the same claim after a refund. A refund could plausibly change amounts, and nothing in the test promises otherwise. There I only guard against null before reading Status and check the sibling.

In the first test, a second submit with no id must come back with a different id. I keep the existing reads of the first row and end with AssertUntouched on the sibling, so each id resolves to its own reference. In the second test, which stores under a chosen id, I add a null check and assert that status.TransactionId equals the chosen TranId. That pins the row found under that id as the one stored there, not merely a row with the right reference.

The lookup test gains two null cases. The first gives the right reference with id + 1. Since every reference is "REF-" plus a fresh Guid, no row from any test can carry this reference under that id, so null is the only correct answer even if id + 1 exists on the shared database. The second gives the main row's id with the sibling's reference. Both keys there belong to real rows of the same partner, which is stronger than the literal "other": a service that matched on the id or on the reference alone would return a row.

With today's lines, a service that matched on TransactionReference alone returns the 99.5 row for the first new query, and nothing catches it. With the new lines, Assert.Null fails. The existing "other" case stays, and so do all existing equality checks. Nothing is loosened. I also extend the header comment so it says that writes are checked against a second row of the same partner, which the new setup makes true.

@@ -2,7 +2,8 @@
  * Checks TransactionDbService by reading each write back through its GetStatusAsync: submit with
  * and without an id, a status update, a refund, and a lookup that must match both id and
  * reference. Each test uses a random partner and a Guid reference, so rows of other tests on the
- * same database stay out of its lookups.
+ * same database stay out of its lookups. Writes are also checked against a second row of the same
+ * partner, which must read back unchanged, so a write keyed on the partner instead of the id fails.
  */
 using DorlaNia.Payment.Api.Database.Concrete;
 using DorlaNia.Payment.Api.Models.TransactionVm;
@@ -27,20 +28,40 @@
         Udf1 = "first"
     };
 
+    /// <summary>
+    /// Reads a second transaction of the same partner back and checks it is still as submitted,
+    /// so a write that reaches more than its own row does not pass unnoticed.
+    /// </summary>
+    private static async Task AssertUntouched(TransactionDbService service, TransactionDbModel sibling)
+    {
+        var status = await service.GetStatusAsync(new TransactionStatusRequest { TransactionId = sibling.TranId });
+        Assert.NotNull(status);
+        Assert.Equal(sibling.TranReference, status.TransactionReference);
+        Assert.Equal(sibling.TranAmount, status.TranAmount);
+        Assert.Equal(sibling.Status, status.Status);
+    }
+
     [Fact]
     public async Task SubmitTransactionRequest_stores_the_transaction_under_a_new_id()
     {
         await using var db = TestDatabase.NewContext();
         var service = new TransactionDbService(db);
-        var transaction = NewTransaction(TestDatabase.NewPartnerId());
+        var partner = TestDatabase.NewPartnerId();
+        var transaction = NewTransaction(partner);
 
         var id = await service.SubmitTransactionRequest(transaction);
+        // A second row of the same partner must get an id of its own.
+        var sibling = NewTransaction(partner, 80m, 2m);
+        sibling.TranId = await service.SubmitTransactionRequest(sibling);
+        Assert.NotEqual(id, sibling.TranId);
 
         // Only the id is given; with the reference left null the row is still expected.
         var status = await service.GetStatusAsync(new TransactionStatusRequest { TransactionId = id });
+        Assert.NotNull(status);
         Assert.Equal(transaction.TranReference, status.TransactionReference);
         Assert.Equal(250m, status.TranAmount);
         Assert.Equal("P", status.Status);
+        await AssertUntouched(service, sibling);
     }
 
     [Fact]
@@ -55,6 +76,8 @@
 
         Assert.Equal(transaction.TranId, await service.SubmitTransactionRequest(transaction));
         var status = await service.GetStatusAsync(new TransactionStatusRequest { TransactionId = transaction.TranId });
+        Assert.NotNull(status);
+        Assert.Equal(transaction.TranId, status.TransactionId);
         Assert.Equal(transaction.TranReference, status.TransactionReference);
     }
 
@@ -63,16 +86,25 @@
     {
         await using var db = TestDatabase.NewContext();
         var service = new TransactionDbService(db);
-        var transaction = NewTransaction(TestDatabase.NewPartnerId());
+        var partner = TestDatabase.NewPartnerId();
+        var transaction = NewTransaction(partner);
         // Update and refund get this same model, so the id from submit is written back first.
         transaction.TranId = await service.SubmitTransactionRequest(transaction);
+        // A second pending row of the same partner that the update must not reach.
+        var sibling = NewTransaction(partner, 80m, 2m);
+        sibling.TranId = await service.SubmitTransactionRequest(sibling);
         // Only the status changes; all other fields are sent again as submitted.
         transaction.Status = "S";
 
         Assert.Equal(transaction.TranId, await service.TransactionUpdate(transaction));
 
         var status = await service.GetStatusAsync(new TransactionStatusRequest { TransactionId = transaction.TranId });
+        Assert.NotNull(status);
         Assert.Equal("S", status.Status);
+        // The fields sent again as submitted must read back unchanged.
+        Assert.Equal(transaction.TranReference, status.TransactionReference);
+        Assert.Equal(250m, status.TranAmount);
+        await AssertUntouched(service, sibling);
     }
 
     [Fact]
@@ -80,8 +112,12 @@
     {
         await using var db = TestDatabase.NewContext();
         var service = new TransactionDbService(db);
-        var transaction = NewTransaction(TestDatabase.NewPartnerId());
+        var partner = TestDatabase.NewPartnerId();
+        var transaction = NewTransaction(partner);
         transaction.TranId = await service.SubmitTransactionRequest(transaction);
+        // A second pending row of the same partner that the refund must not reach.
+        var sibling = NewTransaction(partner, 60m, 3m);
+        sibling.TranId = await service.SubmitTransactionRequest(sibling);
         // Status on the model is still P, so the R checked below comes from the refund call.
         transaction.Reason = "customer asked";
         transaction.UserBy = "support";
@@ -90,7 +126,9 @@
         Assert.Equal(transaction.TranId, await service.TransactionRefund(transaction));
 
         var status = await service.GetStatusAsync(new TransactionStatusRequest { TransactionId = transaction.TranId });
+        Assert.NotNull(status);
         Assert.Equal("R", status.Status);
+        await AssertUntouched(service, sibling);
     }
 
     [Fact]
@@ -99,13 +137,21 @@
         await using var db = TestDatabase.NewContext();
         var service = new TransactionDbService(db);
         // A fractional amount checks that 99.5 comes back unrounded.
-        var transaction = NewTransaction(TestDatabase.NewPartnerId(), amount: 99.5m);
+        var partner = TestDatabase.NewPartnerId();
+        var transaction = NewTransaction(partner, amount: 99.5m);
         var id = await service.SubmitTransactionRequest(transaction);
+        var sibling = NewTransaction(partner);
+        await service.SubmitTransactionRequest(sibling);
 
         var status = await service.GetStatusAsync(new TransactionStatusRequest { TransactionId = id, TransactionReference = transaction.TranReference });
+        Assert.NotNull(status);
         Assert.Equal(id, status.TransactionId);
         Assert.Equal(99.5m, status.TranAmount);
         // The right id with a wrong reference must give null.
         Assert.Null(await service.GetStatusAsync(new TransactionStatusRequest { TransactionId = id, TransactionReference = "other" }));
+        // The right reference with a wrong id must give null as well.
+        Assert.Null(await service.GetStatusAsync(new TransactionStatusRequest { TransactionId = id + 1, TransactionReference = transaction.TranReference }));
+        // An id and a reference that each belong to a real row of this partner, but not to the same one.
+        Assert.Null(await service.GetStatusAsync(new TransactionStatusRequest { TransactionId = id, TransactionReference = sibling.TranReference }));
     }
 }
